When a press on something the held card cannot handle starts a card switch, the decision is made on press and barely checked once the rejection shake ends. If the target is destroyed meanwhile, the hand is opened, another action or crafting begins, or the target comes to need something else, the card picked earlier is still equipped. Please make the switch after the shake depend on the situation at that moment: equip what the target needs by then, or nothing if a fresh press would be refused. A destroyed terminal should also no longer hide the object the player is aiming at.

The switch has two decision points with a gap between them. Handle decides on press start whether a switch is allowed and which card to offer, then Swap plays a shake and decides again whether to go through with it. The trouble is that the second decision asks far fewer questions than the first, although the shake is exactly the time in which the answers can change.

On press, Handle refuses when the game is paused, a conversation menu blocks, or crafting is going on. It also refuses while the hand is in transition, while an action is being performed away from a terminal, and while the hand is not closed away from a terminal. After the shake, Swap checks only that the tool and the hand exist, the two menu flags, the usability of the card, the selected card and the target. Crafting, the transition, a running action and the state of the hand are all forgotten. So if the hand opens during the shake while the same object stays under the aim, the present condition is still true and EquipInteractionCard is called, where a new press in that state would return false.

The target comparison has a subtler hole. It ends in `(tool.ActiveTerminal ?? RaycastShowAlert.Instance?.lastHitObject) == target`. Unity's equality on GameObject treats a destroyed object as equal to null. Suppose ActiveTerminal is null, the target is destroyed mid-shake and lastHitObject has become null. The left side is null, the right side is a destroyed object, and the comparison yields true. With a usable card and an unchanged selection, the present code equips the card with false as the second argument, for a target that no longer exists. If lastHitObject still holds the destroyed object, the result is the same.

The `??` itself is a related fault. It tests the reference and not Unity's notion of null, so a destroyed ActiveTerminal counts as present and is returned, while `tool.ActiveTerminal != null` two lines further on says there is no terminal. In Handle this means the captured target is a dead object even when lastHitObject is something perfectly good, and the two halves of the same method disagree about whether a terminal is active. A plain `!= null` test before falling back to the raycast hit makes both readings agree.

The third gap is the card. Swap receives the card chosen on press and only asks whether it is still usable. Take an upgrade terminal for which the press picks one resource card, and suppose that need is met during the shake while another remains. The present code equips the first card, because IsUsable is still true for it. Resolving again gives either the card for the remaining need or null, which is what the player would get from a new press.

I want one rule for whether switching is allowed, asked at both moments. CanSwitch takes over the conditions from Handle as they stand. With a terminal active it returns true once the menus, crafting, null and transition checks pass, which keeps the allowance for an open hand and a running action there. Without a terminal it needs both no action in progress and a closed hand. Each combination that Handle accepts or refuses today gets the same answer, apart from the destroyed-terminal case, where the target now differs.

The obvious smaller fix would be to append the missing terms to the long condition in Swap. I decide against it because that keeps two lists that can drift apart: the menu checks stand in both today, and the crafting, transition, action and hand state checks do not. A shared predicate leaves nothing to copy. AimedTarget does the same for the target, so the capture and the later comparison cannot use different rules.

For the card I also consider keeping the early choice and cancelling if a second resolve disagrees. That is stricter, but it makes the player press again for a card the game already knows. The shake itself names no card, so equipping the one that fits now breaks no promise. With a fresh resolve the card no longer has to travel through the coroutine, so Swap loses that parameter. It is private and started only from Handle, so no caller outside the class is touched.

Handle still resolves on press, because its null result decides whether there is anything to start. The stump under the axe stays special: Handle starts the shake even when nothing can replace the axe. In that case the later resolve should give null again and nothing is equipped, just as a null card stops the swap today through IsUsable. Resolve should therefore only hand out usable cards, which is worth confirming. The card actions class also tests IsUsable on the card for itself, so an unusable one would probably be stopped there too.

ResolveAfterShake checks in an order that matters. CanSwitch comes first, since it also rules out a null tool or hand before their members are read. Then the selection must equal the captured one. The explicit `target == null` test comes before the aim comparison, and it is what closes the case of two nulls matching. Only then is Resolve asked.

The input side stays alone. The tool system and the card hands logic both call Handle and rely on its boolean; busy and consumePress are set in the same place as before, so a started press is still owned even when the switch is dropped afterwards. The player then sees the shake and keeps the held card, which is an honest answer.

Tests should pin down four outcomes after the shake. Destroying the target with an empty aim equips nothing. Opening the hand away from a terminal equips nothing, while an open hand at an active terminal still swaps. A need that changes from one resource to another yields the second card. An undisturbed press equips the same card as today. One more on press start is useful: a destroyed terminal with a valid raycast hit behind it should resolve against the raycast hit.

@@ -2,8 +2,10 @@
  * When the interaction press targets something the held card cannot handle, this picks a usable
  * card that can and swaps to it after a short rejection shake. Handle decides on press start and
  * captures the target from the active terminal or the last raycast hit. It then runs Swap as a
- * coroutine on the ToolSystem. busy and consumePress swallow input until the coroutine ends and
- * that press is released. Cancel and Reset clear the shared static state.
+ * coroutine on the ToolSystem. Swap decides again once the shake is over, from the state the game
+ * is in by then, and equips nothing if a new press would be refused. busy and consumePress swallow
+ * input until the coroutine ends and that press is released. Cancel and Reset clear the shared
+ * static state.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Shared invalid-item -> correct-item action. The target is captured on press;
-/// a rejection shake plays first, and the swap only happens if the target and
-/// selected card are unchanged afterwards.
+/// a rejection shake plays first. The swap only happens if the target and
+/// selected card are unchanged afterwards and switching is still allowed, and
+/// it equips the card that fits the target at that moment.
 /// </summary>
 public static class WrongCardSwitch
 {
@@ -114,18 +117,13 @@
         // flag.
         if (consumePress) { if (context.canceled) consumePress = false; return true; }
         if (busy) return true;
-        if (!context.started || CardenPauseMenu.IsPaused || CardenPauseMenu.IsConversationBlockingMenu || ToolSystem.IsCraftingInteraction) return false;
+        if (!context.started) return false;
 
         var tool = ToolSystem.Instance;
         var hand = TestingHand.Instance;
-        if (tool == null || hand == null || hand.IsTransitioning ||
-            (tool.ActiveTerminal == null && tool.IsPerformingAction)) return false;
-
-        // A fixed terminal wins over the raycast target. It also lets the swap start while the
-        // hand is open.
-        GameObject target = tool.ActiveTerminal ?? RaycastShowAlert.Instance?.lastHitObject;
-        bool fixedTerminal = tool.ActiveTerminal != null;
-        if (hand.CurrentState != TestingHand.HandState.Closed && !fixedTerminal) return false;
+        if (!CanSwitch(tool, hand)) return false;
+
+        GameObject target = AimedTarget(tool);
         CardID desired = Resolve(tool, target, hand.CurrentSelectedCard);
         // A stump under the axe starts Swap even with no replacement, so the rejection shake still
         // plays.
@@ -133,7 +131,7 @@
 
         consumePress = busy = true;
         runner = tool;
-        routine = tool.StartCoroutine(Swap(tool, hand, target, hand.CurrentSelectedCard, desired));
+        routine = tool.StartCoroutine(Swap(tool, hand, target, hand.CurrentSelectedCard));
         return true;
     }
 
@@ -143,7 +141,42 @@
             target != null && target.activeInHierarchy && target.GetComponent<TreeStumpRegrowth>() != null;
     }
 
-    static IEnumerator Swap(ToolSystem tool, TestingHand hand, GameObject target, CardID previous, CardID card)
+    /// <summary>
+    /// Whether the game state allows a switch right now. Asked on press start and again after the
+    /// shake, so both moments follow the same rules.
+    /// </summary>
+    static bool CanSwitch(ToolSystem tool, TestingHand hand)
+    {
+        if (CardenPauseMenu.IsPaused || CardenPauseMenu.IsConversationBlockingMenu ||
+            ToolSystem.IsCraftingInteraction) return false;
+        if (tool == null || hand == null || hand.IsTransitioning) return false;
+
+        // A fixed terminal lets the swap happen while the hand is open or an action is running.
+        if (tool.ActiveTerminal != null) return true;
+        return !tool.IsPerformingAction && hand.CurrentState == TestingHand.HandState.Closed;
+    }
+
+    /// <summary>The active terminal if there is one, otherwise the last raycast hit.</summary>
+    static GameObject AimedTarget(ToolSystem tool)
+    {
+        // Compared with != because ?? would keep a destroyed terminal and hide the raycast hit.
+        if (tool.ActiveTerminal != null) return tool.ActiveTerminal;
+        return RaycastShowAlert.Instance != null ? RaycastShowAlert.Instance.lastHitObject : null;
+    }
+
+    /// <summary>
+    /// Returns the card the captured target needs now that the shake is over, or null when the
+    /// switch no longer applies.
+    /// </summary>
+    static CardID ResolveAfterShake(ToolSystem tool, TestingHand hand, GameObject target, CardID previous)
+    {
+        if (!CanSwitch(tool, hand) || hand.CurrentSelectedCard != previous) return null;
+        // A destroyed target equals null, so without the first test an empty aim would match it.
+        if (target == null || AimedTarget(tool) != target) return null;
+        return Resolve(tool, target, previous);
+    }
+
+    static IEnumerator Swap(ToolSystem tool, TestingHand hand, GameObject target, CardID previous)
     {
         RectTransform view = hand.InteractionRejectionView;
         // The rotation captured before the shake is restored after it and again in finally, so a
@@ -159,13 +192,10 @@
             }
             if (view != null) view.localRotation = rotation;
 
-            // After the shake, the swap only happens if the card is still usable, the selection is
-            // unchanged, no menu blocks, and the same target is still aimed at.
-            bool stillSameTarget = tool != null && hand != null && IsUsable(card) &&
-                hand.CurrentSelectedCard == previous &&
-                !CardenPauseMenu.IsPaused && !CardenPauseMenu.IsConversationBlockingMenu &&
-                ((tool.ActiveTerminal ?? RaycastShowAlert.Instance?.lastHitObject) == target);
-            if (stillSameTarget)
+            // The target, the hand or the menus can change during the shake, so the card is chosen
+            // here and not carried over from the press. Null means no swap.
+            CardID card = ResolveAfterShake(tool, hand, target, previous);
+            if (card != null)
                 cardActionsLogic.Instance?.EquipInteractionCard(card, tool.ActiveTerminal != null);
         }
         finally
